Every image the add-in offers is a fully transparent square, so toolbar buttons and menus show no icon at all. There is also no way to supply a picture without editing this class. A PNG embedded in the assembly beside this class, under the image's own name, should be shown at that image's size. Images without such a picture should stay blank as they are today.

Today `Blank` knows nothing but a size. It returns a fresh 32-bit ARGB bitmap with nothing drawn on it, so `addaddresses16` and `addresslists32` differ only in their dimensions. `DlgAddressList` puts `addaddresses16` on its `cbbNew` button, which therefore has an image but shows nothing. Embedding a suitable PNG in the assembly does not help, because nothing here ever looks for one.

The missing piece is the image's name. Passing it as a string from each property would work, but it means touching every entry and repeating each name, with a chance of a typo each time. `CallerMemberName` on an optional parameter supplies it instead: when a getter calls `Blank(16)`, the compiler fills in the property's name, and the property lines stay as they are. That attribute needs .NET Framework 4.5 or later, so the project's target still has to be checked. I keep the name `Blank` because it stays accurate enough: the method still starts from a blank square and only draws on it when there is something to draw.

For the lookup I use `GetManifestResourceStream` with `typeof(Resources)`, which prefixes the class's namespace. The picture for `addaddresses16` is thus the manifest resource `AutoMate.Properties.addaddresses16.png`, and the match is case-sensitive. Probably a PNG in the Properties folder marked as an embedded resource gets that name by itself, but this depends on the project's root namespace. Looking for loose files on disk would be the alternative, but an add-in runs inside a host process, so the right folder is less certain than the assembly itself.

The size has to stay a promise, since toolbars may be laid out around it. I therefore draw the picture into the square rather than return it directly. If a 32 by 32 PNG is embedded for `addaddresses16`, the present code still gives an empty 16 by 16 bitmap, while the new code gives a 16 by 16 bitmap with the picture scaled down. With no PNG, both give the same transparent 16 by 16 bitmap. A picture that is not square gets stretched, which I accept for icons. Drawing also lets me dispose the source bitmap and its stream at once, whereas a `Bitmap` built straight on a stream needs that stream kept open. Each get still makes a new bitmap, so a caller that disposes its copy harms nobody else.

A damaged embedded PNG makes the getter throw. I leave that alone, because it is a build mistake that should surface rather than turn silently into an empty icon. A test should pin down that an image without a picture is 16 by 16 and transparent throughout, that one with an oversized picture keeps its nominal size and has visible pixels, and that two gets return separate bitmaps. The class summary calls every image blank, so it has to describe the new rule as well.

@@ -1,16 +1,38 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace AutoMate.Properties {
     /// <summary>
-    /// The add-in's images. The picture files are not part of the sources, so each one is a blank
-    /// (transparent) square bitmap of the size its name ends in (16 when it names none); a new one
-    /// is made on every get, as a generated resource class does.
+    /// The add-in's images. Each one is a square bitmap of the size its name ends in (16 when it
+    /// names none). It shows the PNG embedded in this namespace under the image's own name, for
+    /// example AutoMate.Properties.delete16.png, and is blank (transparent) when there is none;
+    /// a new one is made on every get, as a generated resource class does.
     /// </summary>
     internal static class Resources {
 
-        private static Bitmap Blank(int size) {
-            return new Bitmap(size, size, PixelFormat.Format32bppArgb);
+        /// <summary>
+        /// Makes a blank square and draws the embedded picture of the calling property on it, if any.
+        /// </summary>
+        private static Bitmap Blank(int size, [CallerMemberName] string name = "") {
+            Bitmap image = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+            using (Stream picture = typeof(Resources).Assembly.GetManifestResourceStream(typeof(Resources), name + ".png")) {
+                if (picture != null) {
+                    DrawPicture(image, picture);
+                }
+            }
+            return image;
+        }
+
+        // Scales the picture to the whole image, so the image keeps its size whatever the file holds.
+        private static void DrawPicture(Bitmap image, Stream picture) {
+            using (Bitmap source = new Bitmap(picture))
+            using (Graphics graphics = Graphics.FromImage(image)) {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(source, new Rectangle(0, 0, image.Width, image.Height));
+            }
         }
 
         internal static Bitmap addaddresses16 => Blank(16);
